When the control channel faults, the client reports the lost connection once for Faulted and again when the faulted channel is aborted or closed and raises Closed. Handlers get two notifications for one failure. The client should report each lost connection exactly once.

Right now Faulted and Closed both go to ChannelFaultedOrClosed, and it invokes MailServerControlConnectionFaulted every time it runs. WCF raises these separately. A channel that faults moves to Faulted and raises that event. The only way out of Faulted is Abort or Close, and either one moves it to Closed and raises Closed. Whoever cleans up the faulted proxy therefore triggers a second MailServerControlConnectionFaulted for the same lost connection. A channel closed cleanly raises only Closed, so it gets one notification, which is the intended behaviour. Subscribers such as the main form probably react to this event with user-visible work, like showing a message or tearing down the session. Running that twice is at best noise and at worst a second teardown racing the first.

The fix belongs in the handler, because the duplicate comes from sending both events to one place. I could unsubscribe ChannelFaultedOrClosed from both events when it first runs. That would mean casting sender back to ICommunicationObject and would still race if the two events fire on different threads. Instead I record in a flag that the event has been raised and ignore any later call. To keep the check and the set atomic across threads, I reuse _eventLock rather than adding a second lock or a new import. The lock is held only around the flag, not around the invocation, so a slow handler cannot block queued callbacks. The constructor comment is still accurate: a normal close still raises the event. The file header claims that Faulted and Closed each raise the event, so it needs to change.

Examples: a channel faults and is then aborted. Today the event fires twice, once for Faulted and once for Closed. After the fix it fires once, for Faulted. A channel closed without faulting fires the event once both now and after the fix. A test should fault the channel, then abort the proxy, and assert that a counter on MailServerControlConnectionFaulted reads 1. It should also close a healthy proxy and assert 1.

Edge case: after the first report, the flag never resets. That fits a client that never reopens its channel, because the constructor creates MailServerControlProxy exactly once.

@@ -3,8 +3,9 @@
  * MailServerControlProxy for calls. The same object receives the service's callbacks. Each
  * callback only queues its matching event and returns at once. The queue is one chain of tasks
  * guarded by a lock, so events run one at a time in arrival order, even when WCF delivers several
- * callbacks at once. Channel Faulted and Closed are not queued: both raise
- * MailServerControlConnectionFaulted directly, on whatever thread WCF raises them.
+ * callbacks at once. Channel Faulted and Closed are not queued: whichever comes first raises
+ * MailServerControlConnectionFaulted directly, on whatever thread WCF raises it, and the other
+ * is ignored, so one lost connection is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Set by the first of Faulted or Closed. A faulted channel raises Closed as well once it
+        /// is aborted or closed, so without this one lost connection would be reported twice.
+        /// Read and written under _eventLock.
+        /// </summary>
+        private bool _connectionFaultedRaised;
+
         private void ChannelFaultedOrClosed(object sender, EventArgs e)
         {
+            lock (_eventLock)
+            {
+                if (_connectionFaultedRaised)
+                {
+                    return;
+                }
+                _connectionFaultedRaised = true;
+            }
             MailServerControlConnectionFaulted?.Invoke(this, EventArgs.Empty);
         }
 
